When editing a message urgency, the chosen color is used as the text color of a small preview box. Nothing tells the user when that color is too pale to read: yellow or light grey is accepted just like dark red, and the urgency can end up practically illegible. Please have the editor display a short notice beside the color controls whenever the current color stands out poorly from the normal window background, both when a record is opened and after a new color is picked. It is advice only: every color must remain selectable and saveable.

The color of an urgency reaches the preview box in two ways. On load, the packed ARGB integer from the record goes through Color.FromArgb and is assigned to _textBoxColor.ForeColor. When the user confirms the color dialog, cd.Color is assigned to the same property and the OK button is enabled. In both places the color is taken as it comes, and nothing looks at whether text in that color can be read.

That matters because the color is a text color, not a swatch. A filled patch of yellow is perfectly easy to recognize, but the word "Urgency" written in yellow on a white box nearly vanishes. The user may take the faint preview for a quirk of this small box, confirm it, and then have messages whose urgency is probably just as faint wherever the color is used for text. An urgency marker that cannot be read defeats its own purpose.

The need, then, is a judgement on the color, delivered where the choice is made. I want a label with the text "Hard to read" beside the color controls, hidden by default, which appears only when the color contrasts too little with the background. It has to be right at two moments: when a stored record is loaded, since an existing urgency may already have a poor color, and straight after the dialog returns with OK.

I consider a message box after the dialog, or refusing pale colors outright, and reject both. A refusal would take away colors that users can pick today and would leave records that already hold such a color in an awkward state. A message box interrupts people who know what they want, and it would either stay silent for stored colors or pop up each time a record opens. A passive label covers both moments and blocks nothing.

Another option is to change the background of the preview box so that the text always stands out. That would make the preview pleasant and misleading at once, because the color would look fine here and still be poor against an ordinary window. The preview should keep telling the truth, and the label should put into words what the user might otherwise overlook.

For the measure I use the contrast ratio from the web accessibility guidelines: each channel is converted from sRGB to linear light, the three are weighted by 0.2126, 0.7152 and 0.0722, and the lighter luminance plus 0.05 is divided by the darker plus 0.05. A plain average of red, green and blue would be shorter, but it puts pure red, green and blue on the same level, while green looks far brighter than blue to the eye. The formula needs only Math.Pow, Math.Max and Math.Min.

The threshold deserves some thought. The guidelines ask for 4.5 for normal text and 3.0 for large text. Pure red on white comes out at about 4.0, and red is the most natural choice for something urgent. With 4.5 the label would nag about it, and users would soon learn to ignore the notice. I therefore take 3.0, which lets red pass and still catches the colors that are really a problem. A ratio of exactly 3.0 counts as readable.

Take yellow, 255, 255, 0, with a white window background. Today, picking it sets the fore color, enables the OK button and gives no hint at all. With the check in place its luminance is about 0.93, the ratio is about 1.07, and the label appears next to the preview. The fore color is still set to yellow and the OK button is still enabled, so the user can carry on if yellow is really what they want.

Now take pure red, 255, 0, 0, on the same background. Today it is assigned silently, and it stays silent: the luminance is 0.2126, the ratio is 1.05 divided by 0.2626, roughly 4.0, and the label is hidden. If the user first picks yellow and then red, the second choice hides the label again, because its visibility is set from the current color each time and never merely switched on.

As the background I compare with SystemColors.Window rather than the BackColor of the preview box. The box is a custom control, and its background may well depend on focus or on a required state, which would make the answer wobble for reasons unrelated to the color. The window color is also what text in the rest of the application is probably drawn on. It follows the user's theme too, so with a dark window background the dark colors are the ones that get the notice.

Alpha needs a word because the stored value is a packed ARGB integer. A stored zero yields a color with zero alpha and zero in all three channels. The luminance looks only at the channels, so this counts as black, and on white the ratio is 21 with no notice. I think that is the sensible reading, since ordinary text drawing in Windows Forms largely disregards alpha, and a record without a chosen color should not open with a warning.

Both assignments go through one small method, ShowColor, which sets the fore color and the label together, so the two cannot drift apart. I could hook a ForeColorChanged handler instead, but that relies on the custom text box raising the event in every case, which I would have to check first. ShowColor deliberately does not touch the OK button: the click handler keeps its own EnableOKButton call, and loading a color should not pass for a user action.

The rest is ordinary designer work: a PrmLabel field, its creation, its property block and its place in Controls. I put it at 195, 60, which is probably just to the right of the color button, though the spacing should be checked on screen, including with larger fonts. ControlMessageUrgencyTabbed creates this control with the parameterless constructor, and that keeps working as it does now. Saving probably reads the color back from the preview's fore color, which still receives exactly the color that was picked or loaded.

A test should pin down the boundary as well as the obvious cases. With a white window background, yellow must bring up the notice, while black and pure red must not. Grey 148 gives about 3.03 and passes, whereas grey 149 falls just below 3.0 and is flagged, which fixes the threshold tightly. Beyond that I would check that loading a record with a pale color displays the label without any click, that going from a pale color to a dark one hides it, and that the fore color always equals the chosen color.

@@ -29,6 +29,13 @@
 		private PrmLabel _labelUrgent;
 		private PrmNumericUpDown _numericUpDownUrgent;
 		private PrmLabel _labelUrgentValues;
+		private PrmLabel _labelColorWarning;
+		/// <summary>
+		/// Lowest contrast ratio against the window background at which a color still counts as
+		/// readable. Ratios run from 1 (same brightness) to 21 (black on white); pure red on
+		/// white is about 4 and has to pass.
+		/// </summary>
+		private const double MinimumColorContrast = 3.0;
 		/// <summary>
 		/// Uid of the active default urgency found at load time when this record is not the
 		/// default; it stays Guid.Empty otherwise or when no active default exists.
@@ -62,6 +69,7 @@
 			_labelUrgent = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			_numericUpDownUrgent = new cyviRix.Prm.Client.UI.BaseControls.PrmNumericUpDown();
 			_labelUrgentValues = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			_labelColorWarning = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._textExternalID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this._textBoxNotes)).BeginInit();
@@ -138,6 +146,17 @@
 			this._buttonChangeColor.Text = "...";
 			this._buttonChangeColor.ToolTipText = "Change Color";
 			this._buttonChangeColor.Click += new System.EventHandler(this._buttonChangeColor_Click);
+			// 
+			// _labelColorWarning
+			// 
+			this._labelColorWarning.AutoSize = true;
+			this._labelColorWarning.Location = new System.Drawing.Point(195, 60);
+			this._labelColorWarning.Name = "_labelColorWarning";
+			this._labelColorWarning.Size = new System.Drawing.Size(66, 13);
+			this._labelColorWarning.TabIndex = 16;
+			this._labelColorWarning.Text = "Hard to read";
+			this._labelColorWarning.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this._labelColorWarning.Visible = false;
 			// 
 			// _checkBoxDefault
 			// 
@@ -205,6 +224,7 @@
 			this.Controls.Add(this._numericUpDownUrgent);
 			this.Controls.Add(this._labelUrgent);
 			this.Controls.Add(this._buttonChangeColor);
+			this.Controls.Add(this._labelColorWarning);
 			this.Controls.Add(this._textBoxColor);
 			this.Controls.Add(this._labelColor);
 			this.Controls.Add(this._checkBoxDefault);
@@ -266,7 +286,7 @@
 
 			// The color is stored as a packed ARGB integer and shown as the preview box's text
 			// color.
-			_textBoxColor.ForeColor = Color.FromArgb( _listMessageUrgency.Color );
+			ShowColor( Color.FromArgb( _listMessageUrgency.Color ) );
 
 			// Fills the color preview with the current name, or "Urgency" when the name is empty.
 			_textBoxName_TextBoxChanged( null, null );
@@ -341,6 +361,74 @@
             ( (PrmButton) ( (PrmForm) ParentDOForm ).AcceptButton ).Enabled = true;
 		}
 
+		/// <summary>
+		/// Shows a color as the text color of the preview box, with a notice beside it when text
+		/// in that color is hard to read.
+		/// </summary>
+		/// <param name="color">Color to show</param>
+		private void ShowColor( Color color )
+		{
+			_textBoxColor.ForeColor = color;
+
+			// Advice only: a color with poor contrast can still be chosen and saved.
+			_labelColorWarning.Visible = !IsReadableColor( color );
+		}
+
+		/// <summary>
+		/// Tells whether text in the given color stands out from the window background.
+		/// </summary>
+		/// <param name="color">Text color to check</param>
+		/// <returns>true if the contrast is sufficient, false otherwise</returns>
+		private static bool IsReadableColor( Color color )
+		{
+			return ContrastRatio( color, SystemColors.Window ) >= MinimumColorContrast;
+		}
+
+		/// <summary>
+		/// Gets the contrast ratio of two colors, from 1 to 21; their order does not matter.
+		/// </summary>
+		/// <param name="first">First color</param>
+		/// <param name="second">Second color</param>
+		private static double ContrastRatio( Color first, Color second )
+		{
+			double firstLuminance = RelativeLuminance( first );
+			double secondLuminance = RelativeLuminance( second );
+
+			double lighter = Math.Max( firstLuminance, secondLuminance );
+			double darker = Math.Min( firstLuminance, secondLuminance );
+
+			return ( lighter + 0.05 ) / ( darker + 0.05 );
+		}
+
+		/// <summary>
+		/// Gets the perceived brightness of a color, from 0 (black) to 1 (white). Alpha is
+		/// ignored.
+		/// </summary>
+		/// <param name="color">Color to measure</param>
+		private static double RelativeLuminance( Color color )
+		{
+			// The eye is most sensitive to green and least sensitive to blue.
+			return 0.2126 * LinearChannel( color.R )
+				+ 0.7152 * LinearChannel( color.G )
+				+ 0.0722 * LinearChannel( color.B );
+		}
+
+		/// <summary>
+		/// Converts one sRGB channel to linear light, from 0 to 1.
+		/// </summary>
+		/// <param name="channel">Channel value from 0 to 255</param>
+		private static double LinearChannel( byte channel )
+		{
+			double value = channel / 255.0;
+
+			if( value <= 0.03928 )
+			{
+				return value / 12.92;
+			}
+
+			return Math.Pow( ( value + 0.055 ) / 1.055, 2.4 );
+		}
+
 		#region Control Events
 
 
@@ -362,7 +450,7 @@
 					// On Cancel the color stays as it was and the OK button is not enabled.
 					if( cd.ShowDialog() == DialogResult.OK )
 					{
-						_textBoxColor.ForeColor = cd.Color;
+						ShowColor( cd.Color );
 						EnableOKButton();
 					}
 				}
